Guild rosters can hold entries that stand for nobody: an empty user id, or an id with no member record behind it. Guild counts both kinds as members today, so a guild can look full or ready when it is not, and checking for a free role place fails outright on a missing record. Such entries should be left out of the member list, the member count, and the ready, full and role-place answers. GuildInfo should likewise never list empty ids, and should read as having no members when no list was supplied. Its separately supplied member count must stay as given.

The member map in Guild is the single source for everything said about membership. MembersCount returns the raw Count of GuildMembers, Members returns every key, and IsReady and IsFull both build on MembersCount. None of these asks whether an entry describes a person. If the map holds an entry that stands for nobody, the count and the list are off by one, and the two answers built on the count can be wrong.

Two kinds of entry stand for nobody. The first has an empty UserId as its key. The Friends property on the base class already expects empty ids in the data, because it drops friends whose UserId.IsEmpty is true before it intersects. The roster on the other side of that intersection gets no such treatment, so the models hold two opinions about what an empty id means.

The second kind has a real id but a null GuildMember. HasPlaceFor reads a.Value.GuildRole for each entry, so a single null record makes it throw a NullReferenceException whatever role is asked about. I know that GuildModel looks up the current player's record in the map and returns null both when the key is absent and when the record itself is null. So a missing record already amounts to not being a member there, and I want the guild itself to agree.

Take a map of three entries: one id with an Elder record, the empty id with an Elder record, and a second real id with a null record. Suppose MaxMembers is 3 and the Elder limit is 2. Today MembersCount is 3, Members yields three ids, IsFull is true, and HasPlaceFor for Elder throws. With placeholders ignored, MembersCount is 1, Members yields the first id only, IsFull is false, and HasPlaceFor compares 1 with 2 and gives true.

A smaller case matters for IsReady. With an Active status and a map that holds only an empty id, the present test MembersCount > 0 passes and the guild claims to be ready with nobody in it. Under the new rule the count is 0 and IsReady is false. The comparison needs no rewriting, since correcting the count corrects it.

The obvious alternative is to clean the map when it is assigned. I reject that because GuildMembers is a public dictionary that starts out empty in the constructor, so it can be filled in place without its setter ever running again. Probably the synchronising code does just that. A filter on assignment would miss those entries, while a filter on reading holds however the entry got there.

Cleaning the map would also alter the data itself, and other code reads GuildMembers directly. I prefer to leave the map as it was received and put the judgement in one private method, GetRealMembers, which yields the entries with a non-empty key and a non-null record. The count, the list and the role check all draw on it, so they cannot drift apart. I make it a method rather than a property so that it does not look like one more piece of model state.

The cost is that MembersCount goes from a stored dictionary count to a walk over the entries. Members already walks every key and builds a new list on each read, and HasPlaceFor already walks the whole map, so this is the same order of work the class does elsewhere. A guild is bounded by MaxMembers, so I see no reason to cache the result, and a cache would go stale whenever the map changed in place.

GuildInfo needs a different approach, because its Members is a plain stored list with no map behind it. Until something assigns it, it is null, and Friends then calls Intersect on null, which throws an ArgumentNullException. I know that InfoLoadingService passes an empty list explicitly when it creates an unloaded GuildInfo, which sidesteps the problem for that path only. Starting from an empty list, and treating an assigned null as empty, covers the rest.

Empty ids in that list are best removed on assignment. Filtering in the getter would hand out a fresh copy each time, and a caller that adds to the list it reads would silently lose the addition. So the setter keeps the very same list when it holds no empty id, and only builds a filtered copy when it has to. For a list of one real id followed by the empty id, Members returns both today and will return just the real one. An empty id added to the stored list afterwards is not caught, which I accept as the price of keeping the list live.

MembersCount on GuildInfo is a separate matter. It is supplied on its own, and the list may well be shorter than the count, as with a guild whose list has not been loaded. Deriving the count from the list would turn a reported 30 into 0 in that situation. I leave it as a plain value and say so in the comment, which also means a supplied count that includes placeholders is still shown as supplied.

The rule for empty ids ought to live in one place, so I put WithoutEmptyIds on the base class and let both Friends and the GuildInfo setter use it. For Friends this changes nothing in the result: empty ids are still dropped before the intersection, the order is still member order, and duplicates still collapse. The comments that describe Guild as deriving straight from the map, and GuildInfo as storing whatever it is given, stop being true and have to be reworded.

One thing has to be checked in the running program. Members on GuildInfo becomes a property with a backing field instead of an automatic one, and the AlsoNotify attribute suggests that change notification is attached to setters. That probably works for a setter that assigns a field, but a view bound to a GuildInfo should be seen to refresh when its list arrives. GuildMembers stays an automatic property with its attribute untouched, so that side carries no such question.

Tests should pin the three-entry map above, checking MembersCount, the exact contents of Members, IsFull at the limit and HasPlaceFor without an exception. A map with only placeholders should give a count of 0 and not be ready, and a clean map should give the same ids in the same order as its keys. For GuildInfo, I would check that a new instance has an empty, non-null list, that null reads back as empty, that a clean list comes back as the same instance, that an empty id is dropped, and that MembersCount keeps the assigned number throughout.

@@ -1,9 +1,11 @@
 /*
  * Defines the guild models. A shared base holds identity, level, name, emblem and type. Guild is
  * the full guild a player belongs to, and GuildInfo is a lighter form held in search results and
- * the global top list. Guild derives its member list and count from its GuildMembers map, while
- * GuildInfo stores both as plain values. The base Friends property intersects the member list with
- * the social user's friends.
+ * the global top list. Guild derives its member list and count from the real members in its
+ * GuildMembers map, skipping placeholder entries (an empty id or no member record). GuildInfo
+ * stores both separately: its list drops empty ids when assigned and is never null, while its
+ * count is kept as supplied. The base Friends property intersects the member list with the social
+ * user's friends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,20 @@
             {
 				// Friends with an empty id are dropped first. Intersect then keeps members who are
 				// friends, in member order and without duplicates.
-				List<UserId> friends = Use<ISocialUser>().Friends.Values.Where (p => !p.UserId.IsEmpty).Select (p => p.UserId).ToList ();
+				List<UserId> friends = WithoutEmptyIds(Use<ISocialUser>().Friends.Values.Select (p => p.UserId));
 				List<UserId> intersect = Members.Intersect(friends).ToList();
                 return intersect;
             }
         }
+
+        /// <summary>
+        /// Copies the ids into a new list in their given order, leaving out the empty ones, since
+        /// an empty id identifies no user.
+        /// </summary>
+        protected static List<UserId> WithoutEmptyIds(IEnumerable<UserId> ids)
+        {
+            return ids.Where(id => !id.IsEmpty).ToList();
+        }
     }
 
     public class Guild : BaseGuild, IGuildInfo
@@ -67,6 +78,8 @@
 
         /// <summary>
         /// MembersCount, IsFull and IsReady all read this map, which is why AlsoNotify names them.
+        /// The map is kept as received, so it can hold placeholder entries: an empty id, or an id
+        /// without a member record. Use Members or MembersCount to see only the real members.
         /// </summary>
         [AlsoNotify("MembersCount", "IsFull", "IsReady")]
         public Dictionary<UserId, GuildMember> GuildMembers { get; set; }
@@ -78,17 +91,22 @@
 
         public int MembersCount
         {
-            get { return GuildMembers.Count; }
+            // Can be lower than GuildMembers.Count, because placeholder entries are not members.
+            get { return GetRealMembers().Count(); }
         }
 
         public override List<UserId> Members
         {
-            // Rebuilt from the map keys on every read. The setter does nothing, so assigning a
-            // list has no effect.
-            get { return GuildMembers.Keys.ToList(); }
+            // Rebuilt from the keys of the real members on every read. The setter does nothing,
+            // so assigning a list has no effect.
+            get { return GetRealMembers().Select(m => m.Key).ToList(); }
             set { }
         }
 
+        /// <summary>
+        /// An active guild with at least one real member. A map that holds nothing but
+        /// placeholder entries does not make the guild ready.
+        /// </summary>
         public bool IsReady
         {
             get { return MembersCount > 0 && GuildStatus == GuildStatus.Active; }
@@ -96,16 +114,27 @@
 
         public bool IsFull
         {
-            // Uses >=, so a guild with exactly MaxMembers members counts as full.
+            // Uses >=, so a guild with exactly MaxMembers members counts as full. Placeholder
+            // entries take up no place.
             get { return MembersCount >= Use<IDataCenter>().Definitions.GuildOptions.MaxMembers; }
         }
 
         public bool HasPlaceFor(GuildRole guildRole)
         {
-            // Counts the members holding the given role and compares that count with the role's
-            // limit. For example, a limit of 2 with 2 Elders already present gives false.
-            return GuildMembers.Count(a => a.Value.GuildRole == guildRole) <
+            // Counts the real members holding the given role and compares that count with the
+            // role's limit. For example, a limit of 2 with 2 Elders already present gives false.
+            // Entries without a record have no role to read and are skipped.
+            return GetRealMembers().Count(a => a.Value.GuildRole == guildRole) <
                    Use<IDataCenter>().Definitions.GuildOptions.MaxUsers[guildRole];
+        }
+
+        /// <summary>
+        /// The entries of GuildMembers that stand for an actual member, in map order. Filtered on
+        /// every read, because the map can also be changed in place after it was assigned.
+        /// </summary>
+        private IEnumerable<KeyValuePair<UserId, GuildMember>> GetRealMembers()
+        {
+            return GuildMembers.Where(m => !m.Key.IsEmpty && m.Value != null);
         }
     }
 
@@ -123,10 +152,32 @@
 
         public int MembersCount { get; set; }
 
-        /// <summary>
-        /// Unlike Guild, this stores whatever list is assigned, independent of MembersCount.
-        /// </summary>
-        public override List<UserId> Members { get; set; }
+        private List<UserId> _members = new List<UserId>();
+
+        /// <summary>
+        /// Unlike Guild, this stores the assigned list, independent of MembersCount, which stays
+        /// as supplied. It is never null: with no list supplied it is empty.
+        /// </summary>
+        public override List<UserId> Members
+        {
+            get { return _members; }
+            set
+            {
+                if (value == null)
+                {
+                    _members = new List<UserId>();
+                }
+                else if (value.Any(id => id.IsEmpty))
+                {
+                    _members = WithoutEmptyIds(value);
+                }
+                else
+                {
+                    // Nothing to drop, so the caller's own list is kept rather than a copy.
+                    _members = value;
+                }
+            }
+        }
 
         public bool IsFull
         {
